A meta manager can be serialised with its game, but bringing one back leaves getinstance() untouched. In a fresh process it returns null, and in a running one it keeps returning the manager from before the load, which still holds the old game. Records asked for after a load are then either impossible to make or tied to the wrong game.

After a manager is deserialised, getinstance() should return that restored manager, subclasses included. Constructing a manager should go on making it the current one, and data that is already saved must still load.

The class is marked Serializable, and its context and metaFactory fields carry no exclusion, so a manager is meant to travel with the game it serves. What does not travel is the static _instance. Static fields are never part of a serialised object, with or without the NonSerialized attribute that sits on this one. So the saved data holds everything the manager needs except the fact that it is the one in use.

The cause of the trouble is that _instance is assigned in exactly one place, the constructor. A formatter that restores a Serializable object does not call its ordinary constructor; it allocates the object and fills in the fields. The restored manager therefore comes back with its own context and metaFactory, yet nothing announces it, and getinstance() simply returns whatever the static held before.

Take a fresh process in which no manager has been constructed, and restore a manager B whose context is game B. Today _instance is null before the load and null after it, so getinstance() returns null and the first call on the result throws a NullReferenceException. With the restored manager registering itself, the same sequence gives B from getinstance(), and B's context is game B.

The second case is quieter and worse. A process constructs manager A for game A, then restores B for game B. Today getinstance() still returns A, so a record initialised through it is handed game A while the player is in game B. Nothing throws; the data just belongs to the wrong game. I know that ammo, sounds, behaviours and levels are all requested through MetaManager.getinstance(), so one stale static reaches most of the program. Under the new behaviour the load replaces A with B and those requests go to B.

I want the fix in the manager and not in whatever code performs the load. The constructor already makes registration the manager's own business, and a loader has no public way to set _instance anyway. Opening a setter would mean every load path has to remember it. Registering lazily inside getinstance() does not work either, since a static method has no means of finding the restored object. The runtime's OnDeserialized callback fits: it runs on the restored instance once its fields are in place, and it needs only the System.Runtime.Serialization namespace from the standard library.

I choose the callback that follows deserialisation over the one that precedes it. Registering earlier would expose a manager whose context is still null, and a load that breaks off halfway could leave such a shell as the current manager. The later callback means that data which fails before the object is restored leaves the previous manager where it was. The cost is that another object's own deserialisation callback might call getinstance() before this one has run and still see the old value; the runtime promises no useful order between them. Whether any class in the saved graph does that is still to be checked.

Inheritance matters here, because SK_MetaManager derives from this class and casts getinstance() to its own type. Serialisation callbacks declared on a base class are invoked for derived objects too, even when the method is private, so a restored SK_MetaManager registers itself as that type and the cast keeps succeeding. The method has to be non-virtual, return void and take a single StreamingContext. I name that parameter streamingContext so it does not hide the context field, which means the game. The constructor and the callback both go through one small private method, so there is a single definition of becoming current.

Existing saves are unaffected: no instance field is added, removed or renamed, and a callback method is not part of the stored data. Construction behaves as it does now, with the newest manager winning, and a load simply counts as the newest event. One consequence deserves attention: if some code clones a game by serialising and restoring it, the clone's manager becomes current. That matches the rule the constructor already follows, but any such use probably wants a look. The comments on the class and on the static should state the rule, since the reason for the callback is not obvious from the field alone.

A test should construct A, serialise and restore a manager B, and assert that getinstance() is the same reference as B and not A. A second should do it with a subclass and check the runtime type, and a third should construct a manager after a load and confirm that it takes over. The null case needs a process where nothing has been constructed yet, so it is harder to isolate, but it runs through the same assignment. Whether Game itself round-trips through a formatter is still to be checked; a null context is enough to pin the registration down.

@@ -1,14 +1,21 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Dalmeno
 {
     /// <summary>
     /// Makes the meta data records: CreateMetaData(id) makes the class its factory registered under
-    /// id and initialises it for the game.
+    /// id and initialises it for the game. One manager is current at a time, the one getinstance()
+    /// gives: the last that was constructed or deserialised. A manager makes records for its own
+    /// game, so after a load they have to come from the restored manager, not from the one before it.
     /// </summary>
     [Serializable]
     public class MetaManager
     {
+        /// <summary>
+        /// The current manager. Being static it is never written with the manager, and restoring one
+        /// does not run the constructor, so AfterDeserialized has to set it as well.
+        /// </summary>
         [NonSerialized]
         private static MetaManager _instance;
 
@@ -19,9 +26,13 @@
         {
             this.context = context;
             this.metaFactory = metaFactory;
-            _instance = this;
+            MakeCurrent();
         }
 
+        /// <summary>
+        /// The current manager: the last one constructed or deserialised, or null when there has been
+        /// none in this process.
+        /// </summary>
         public static MetaManager getinstance()
         {
             return _instance;
@@ -79,5 +90,21 @@
             meta.nbWaves = int.Parse(level.GetAttribute("waves"));
             return meta;
         }
+
+        /// <summary>
+        /// Called by the formatter once the fields of this manager are restored: it takes over from
+        /// whichever manager was current. It runs for subclasses too, which need not repeat it.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext streamingContext)
+        {
+            MakeCurrent();
+        }
+
+        /// <summary>Makes this manager the one getinstance() gives.</summary>
+        private void MakeCurrent()
+        {
+            _instance = this;
+        }
     }
 }
